On Android the hardware back button does nothing while a level is being played. The only way to pause is the on-screen settings button, so a player who presses back expecting the pause menu gets no response, and play carries on behind them. Pressing back (Escape on desktop) during play should pause the game and open the same pause dialogue as the settings button, and resuming should work the same way. It must not act before the opening screen is confirmed, after the game has ended or the player has died, or while the game is already paused. Designers should be able to turn it off per scene.

Today the only player-driven pause entry point is OnClickSettings. It plays the button sound and calls PauseGame right away. After a 0.5 s DOShakeScale on the pressed button it instantiates the pause dialogue, whose close callback calls ResumeGame. Nothing in the class reads input, so there is no Update method at all, and the back key, which Unity reports as KeyCode.Escape on Android, is simply ignored. On a phone that is the first thing many players press to pause.

The natural fix is a small Update that watches for Escape and goes through the same pause path. I do not want to copy the dialogue code, so I will move the body of the shake's OnComplete into its own method, ShowPauseDialogue. OnClickSettings then passes that method to OnComplete. The back key calls PauseGame and then ShowPauseDialogue directly, with no shake, because there is no pressed button to animate. OnClickSettings keeps its public signature, so the UI wiring that calls it with a RectTransform is unaffected.

The harder part is deciding when the key may act. isGamePaused already tells me whether some pause is in effect: the settings dialogue, the objectives screen, the rewarded-video prompt or an ad. If the key were honoured while paused, PauseGame would only log "Game is already Paused", but a second pause dialogue would still stack on top of whatever is open. So the key is ignored whenever isGamePaused is true. That also keeps the ad bookkeeping intact. isPausedByAd is computed from isGamePaused when an ad is displayed, and a back press during an ad never reaches PauseGame.

isGamePaused is not enough on its own, though. Before the opening objective screen or the free-mode info dialogue is confirmed, the game is not paused in that sense. Start calls toggleObjects(false) directly and leaves isGamePaused false. Pressing back there would open a pause dialogue over the objective screen, and its resume would call ResumeGame. Because isGamePaused would then be true, that resume would switch the player and joystick back on before the game has started. The same problem exists after the session ends. EndGame and Die raise OnGameEnd and hide things but leave isGamePaused false. During Die's 4-second wait before ShowGameOver, a back press would pause and a later resume would bring the dead player back.

So I need an explicit notion of a running session. I will add a private isGameRunning flag. StartStoryModeGame and StartFreeModeGame set it to true right after they log the mode, and Die and EndGame clear it first thing. The session boundaries this class already defines are exactly the window in which the back key should work. I considered inferring "running" from the player's active state or from whether the event handlers are still subscribed, but the player's active state also changes on an ordinary pause. The handler subscriptions are not queryable anyway. A plain flag set at the same points as the existing start and end logic is clearer.

For the option, a serialized bool pauseOnBackKey defaults to true, so every existing scene gets the behaviour. A scene that handles Escape some other way, or a build where it is unwanted, can untick it in the inspector. Update checks the cheap flags before polling input.

Some edge cases stay as they are on purpose. Pressing back while the pause dialogue is open does nothing, because the game is paused. Closing that dialogue with the key would need an API on the dialogue that this class does not use today, so players close it the usual way. The rewarded-video close still resumes unconditionally, as AdController_OnAdAction already does. I leave that alone because it is not specific to the back key. The key also plays the button sound, so it feels like the settings button.

Comments need a touch. The header says pausing is driven by ads, dialogues and buttons, so I will add the back key. The Die summary gains a note that it ends the session for the back key too. Nothing on the event side changes. OnGamePause, OnGameResume and OnGameEnd are raised from the same places and in the same order. Listeners such as TimeController freezing on OnGamePause, or the background-ad and enemy handlers, see a back-key pause exactly as they see a settings pause.

Two examples. First, during normal play after StartStoryModeGame, with nothing paused, the player presses back. Today nothing happens and the timer keeps running. With the change, isGameRunning is true, isGamePaused is false and pauseOnBackKey is true. PauseGame hides the objects and radar and raises OnGamePause, and the pause dialogue appears at once. Its resume calls ResumeGame, which restores everything. Second, a press during the 4 s between Die and ShowGameOver. Today nothing happens. With the change, Die has already set isGameRunning to false, so Update skips it and the game-over flow is untouched.

A test should pin down several cases. Escape before a start method is ignored. Escape during play pauses and raises OnGamePause exactly once. A second Escape while paused neither raises another event nor creates another dialogue. Escape after EndGame or Die is ignored. With pauseOnBackKey cleared, Escape never pauses. It should also check that the settings button still shakes and then shows the dialogue as before.

@@ -4,7 +4,8 @@
  * calls the matching start method. The session ends through the timer, completed targets,
  * experience points once targets are also achieved, or Die. Every ending raises OnGameEnd and
  * unsubscribes the handlers. PauseGame and ResumeGame share isGamePaused and are driven by ads,
- * dialogues and buttons. Both toggle the same objects and the radar, and both raise their events.
+ * dialogues, buttons and the back key. Both toggle the same objects and the radar, and both raise
+ * their events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
 		/// place after the ad closes.
 		/// </summary>
 		bool isPausedByAd;
+		/// <summary>
+		/// True from a start method until EndGame or Die, so the back key only pauses while a
+		/// session is actually being played.
+		/// </summary>
+		bool isGameRunning;
+		/// <summary>
+		/// When set, the back key (Escape) opens the pause dialogue during play, like the settings
+		/// button.
+		/// </summary>
+		[SerializeField] bool pauseOnBackKey = true;
 		
 		void Start () {
 			player = GameObject.FindGameObjectWithTag ("Player");
@@ -68,6 +79,16 @@
 			}
 		}
 
+		void Update(){
+			// Android's back key arrives as Escape. It is ignored before the game starts, after it
+			// ends and while any pause is in effect, so it never stacks a second dialogue.
+			if (pauseOnBackKey && isGameRunning && !isGamePaused && Input.GetKeyDown (KeyCode.Escape)) {
+				SoundController.PlayButtonSound ();
+				PauseGame ();
+				ShowPauseDialogue ();
+			}
+		}
+
 		/// <summary>
 		/// The ad handler is not added here; a start method adds it once play begins.
 		/// </summary>
@@ -135,9 +156,11 @@
 		/// <summary>
 		/// Unlike EndGame, this hides only the joystick and top layer and leaves the player
 		/// visible. It waits 4 seconds before the game-over dialogue. Invoke finds ShowGameOver by
-		/// name, so renaming that method silently breaks the delay.
+		/// name, so renaming that method silently breaks the delay. The session ends at once, so
+		/// the back key cannot pause during the wait.
 		/// </summary>
 		public void Die(){
+			isGameRunning = false;
 			if (OnGameEnd != null) {
 				OnGameEnd (this);
 			}
@@ -159,6 +182,7 @@
 
 		void EndGame ()
 		{
+			isGameRunning = false;
 			if (OnGameEnd != null) {
 				OnGameEnd (this);
 			}
@@ -189,6 +213,7 @@
 
 		public void StartStoryModeGame(){
 			CustomEventsController.LogModePlayedEvent ("story");
+			isGameRunning = true;
 			FlashJoystick ();
 			toggleObjects (true);
 
@@ -208,6 +233,7 @@
 
 		public void StartFreeModeGame(){
 			CustomEventsController.LogModePlayedEvent ("free");
+			isGameRunning = true;
 			FlashJoystick ();
 			toggleObjects (true);
 			if (OnGameStart != null) {
@@ -277,11 +303,17 @@
 		{
 			SoundController.PlayButtonSound ();
 			PauseGame ();
-			rt.DOShakeScale (0.5f,0.1f,10,90).OnComplete (delegate {
-				SceneController.InstantiatePauseDialogue ().Show (delegate {
-					ResumeGame();
-				}, PositionType.Down);
-			});
+			rt.DOShakeScale (0.5f,0.1f,10,90).OnComplete (ShowPauseDialogue);
+		}
+
+		/// <summary>
+		/// Shared by the settings button and the back key; closing the dialogue resumes play.
+		/// </summary>
+		void ShowPauseDialogue ()
+		{
+			SceneController.InstantiatePauseDialogue ().Show (delegate {
+				ResumeGame();
+			}, PositionType.Down);
 		}
 
 		/// <summary>
